A disposal row accepts any number as the type of its difference, for both the ordinary and the Civilistica value, even one that matches no known result. Nothing records that it happened, so a bad value only shows up later, far from its source. Such an assignment should leave a warning in the application trace naming the asset code, the property and the value. What gets stored and notified must stay the same.

The setters for TipoDifferenza and TipoDifferenzaCivilistica store whatever they receive as soon as it differs from the field. A C# enum variable can hold any number of its underlying type, so a wrong cast or an odd stored number passes straight through, and the row raises its usual changing and changed notifications as if all were well. This matters more for these two members than it may seem. The calling code computes Differenza as the absolute value of ValoreNetto minus RicavoVendita, so the amount carries no sign, and the type is probably what tells later steps which way the difference goes.

I want the record made at the moment of assignment, because that is where the call stack and the asset code are still at hand. Throwing would be stricter, but it would break the loading of rows that are accepted today, and the class is described as holding what it is given. So I only warn. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where the text goes. Both setters need the same check, so one private helper takes the property name and the value. Inside it I write System.Enum in full, since the bare name would resolve to the program's own Enum namespace.

Take a row with CodCespite "A100" that receives (TipoRisultatoDismissione)99, assuming 99 is not declared. Under the present lines the field becomes 99, both notifications go out, and nothing else is left behind. Under the new lines the same happens, and the trace also gets "Cespite 'A100': TipoDifferenza riceve il valore 99, non previsto da TipoRisultatoDismissione." With a declared member the helper finds it defined and writes nothing.

The call sits right after the field is assigned and before the changed notification. If a changing handler throws, the value is not stored and no warning claims otherwise; if a changed handler throws, the warning is already out. Because the call is inside the inequality test, repeating 99 does not repeat the message. One consequence is that a fresh row given the zero value never warns, even if zero is undeclared, as that is no change. If the type is assigned before the code, the message shows an empty pair of quotes, which I accept and state in the helper's comment. It still has to be checked that the enum is not used as combinable flags, since IsDefined would report combinations; it is probably a plain list.

The opening comment says the setters only notify and store, so it needs a sentence about the warning. A test should attach a trace listener, assign an undeclared number to each property, and pin one warning with the right property name, the stored value unchanged, and both notifications still raised. It should also pin silence for a declared member and for a second identical assignment.

@@ -6,7 +6,8 @@
  * follows one pattern. It compares with the stored value and, only on a real change, raises the
  * inherited changing notification, stores the value, then raises the changed notification. The
  * class computes nothing: each amount, difference and flag is whatever a caller or the serializer
- * last assigned.
+ * last assigned. The two TipoRisultatoDismissione setters also write a trace warning when the value
+ * they have just stored names no declared member.
  */
 using System;
 using Pellarex.EstroAF;
@@ -422,6 +423,9 @@
                 {
                     RaiseNotifyPropertyChanging("TipoDifferenza");
                     mTipoDifferenza = value;
+                    // Only reports: an undeclared value stays stored and the changed notification
+                    // still follows.
+                    SegnalaTipoNonPrevisto("TipoDifferenza", value);
                     RaiseNotifyPropertyChanged("TipoDifferenza");
                 }
             }
@@ -759,8 +763,29 @@
                 {
                     RaiseNotifyPropertyChanging("TipoDifferenzaCivilistica");
                     mTipoDifferenzaCivilistica = value;
+                    SegnalaTipoNonPrevisto("TipoDifferenzaCivilistica", value);
                     RaiseNotifyPropertyChanged("TipoDifferenzaCivilistica");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a result type matches no declared member. It never rejects
+        /// or alters the value. The asset code appears empty in the message if the type is assigned
+        /// before CodCespite.
+        /// </summary>
+        private void SegnalaTipoNonPrevisto(string nomeProprieta, TipoRisultatoDismissione valore)
+        {
+            // System.Enum is written in full because Enum alone resolves to the program's own
+            // Enum namespace.
+            if (!System.Enum.IsDefined(typeof(TipoRisultatoDismissione), valore))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cespite '{0}': {1} riceve il valore {2:D}, non previsto da {3}.",
+                    mCodCespite,
+                    nomeProprieta,
+                    valore,
+                    typeof(TipoRisultatoDismissione).Name);
             }
         }
 
